A side bar group always shows its links in the order they were put in. Anyone who wants an alphabetical group has to work out the position for every insertion, and has to move links by hand whenever an item is renamed or a link is pointed at another item. Let a group be told, in code or in the designer, to keep its links ordered by item caption, ascending or descending and ignoring case. The order should hold as links are added and captions change, including in groups that are not active. Groups that do not ask for it must behave exactly as today.

The order of links in a group is purely positional today. `AddObject` on `Links` appends a link that the list does not hold yet, sets its back-reference and tells the group. `Insert` puts a link exactly where the caller says. Nothing on this path looks at the caption of the item, so an alphabetical group is something each caller has to maintain.

That is awkward because captions are not fixed. An item can be renamed, and a link can be pointed at a different item. Both end up in `ItemChanged` on the group, which only decides whether to report a redraw. A caller who computed a correct position at insertion time gets no help afterwards, so the group drifts out of order unless the caller watches every rename.

A concrete case shows the gap. Take a group holding links to Circle and Text, and add one to Button. Under the present lines the link is appended and `AddObject` returns 2. With ascending order requested, the new lines sort before the group is told, so the list becomes Button, Circle, Text and `AddObject` returns 0. The return value is still the index of the link, because `IndexOf` runs after the sort.

The second case is a rename. With Button, Circle, Text in place, the first item becomes Slider. Today its link stays at index 0 and the group reads Slider, Circle, Text. With ascending order the group re-sorts on the change notice and reads Circle, Slider, Text, so the renamed link moves to index 1. With the option off, both cases give exactly what they give now.

I make this a property of `Group`, because ordering is a choice for each group and its other display settings already live there. The type is the `SortOrder` enumeration from Windows Forms, which already has None, Ascending and Descending, so I need no new type. The property is `LinkSortOrder`, with None as its default and a matching `DefaultValue` attribute, so the designer writes nothing for groups that leave it alone.

The alternative is a one-time sort method on `Links`. It is smaller, but it leaves the real trouble where it is: the caller would still have to notice every added link and every rename, and call it again. A standing option puts that duty on the group, which already receives the notices.

The sorting itself goes into an internal `Arrange` method on `Links`, which returns at once when the collection has no group or the group's order is None. Both `AddObject` and `ItemChanged` call it. In `ItemChanged` it has to run before the check for the active group. Otherwise a rename while another group is active would leave this group unsorted until something else touches it.

I do not use `ArrayList.Sort`, because it is not stable. Two links with the same caption could swap places after an unrelated change, such as disabling an item, and the user would see entries jump. An insertion sort keeps equal captions in their existing order, and on a list that is already almost sorted it needs roughly one pass. Side bar groups are probably short anyway.

The sort also writes to the list only when a link really moves. Any write through the `ArrayList` indexer invalidates running enumerators, so code that loops over a sorted group's links and changes something other than the caption should not fail because of a rewrite that changes nothing. A rename that does move a link inside such a loop will still end the enumeration with an exception, which is the normal price of reordering a list while walking it.

The comparison uses `string.Compare` with case ignored and the current culture, which suits text that a user reads. A link may have no item, and then its caption counts as null. `string.Compare` accepts null and puts it before any text, so such links come first in ascending order and last in descending order. For descending order I swap the two arguments, which leaves equal captions equal and keeps the sort stable in both directions.

The link without an item needs one more step. The first assignment to `Link.Item` only stores the value and returns, so a link already sitting in a sorted group would gain a caption and stay in the wrong place. When the owning collection is sorted, I send the usual change notice there, which re-sorts and also lets an active group redraw. In an unsorted group that assignment stays silent. This branch still does not record the link in the item's own list, so a later rename of that item does not by itself reach the group. I leave that as it is, because registering the link there would alter behaviour for every group.

Explicit positions need a clear rule. `Insert` and the `Index` setter of a link still accept any value, but in a sorted group the caption order has the last word, so a position only matters among links with equal captions. I prefer that to throwing an exception. The wizard inserts new links at the index of its current link and then works with the link that `Insert` returns, and this keeps working whatever index the link ends up at. The comments on `Insert`, `Index` and the general reorder method have to say this, since their examples no longer hold for sorted groups.

Turning the option on sorts the existing links at once and reports a change of the group. Turning it back to None leaves the links where the sort put them, because the earlier manual order is not kept anywhere. The scroll position stays an index, so after a re-sort a different link may be the first one shown. I accept that, since an insertion ahead of the first shown link does not adjust that index either.

Tests should pin down the two cases above with their indices, the same data in descending order, and a rename in a group that is not active. They should also check that equal captions keep their order after an unrelated item change, that a link given its first item inside a sorted group moves into place, and that `Insert` with an arbitrary index ends up in caption order. Finally, a group with the default setting should keep insertion order through additions and renames.

@@ -223,6 +223,7 @@
 		/// Moves an object to a clamped position and then calls Changed; it is a no-op when the
 		/// object is absent or already there. Example: Count 4, moving the object at 1 to 10 clamps
 		/// to 4, removal leaves Count 3, the target clamps again to 3, and the object ends up last.
+		/// A Changed override may still move it, as Links does for a group that sorts its links.
 		/// </summary>
 		internal void SetObjectIndex(object obj, int value) {
 			if(value < 0) value = 0;
@@ -274,16 +275,18 @@
 			return link;
 		}
 		/// <summary>
-		/// This appends the link to the list when the list does not already hold it, and the
-		/// returned value is its index there. It sets the back-reference, notifies the owning group
-		/// and records the link in its item's own list, so that deleting the item can later find
-		/// and delete every link to it.
+		/// This appends the link to the list when the list does not already hold it, and a sorted
+		/// group then moves it to its place by caption; the returned value is its final index. It
+		/// sets the back-reference, notifies the owning group and records the link in its item's
+		/// own list, so that deleting the item can later find and delete every link to it.
 		/// </summary>
 		internal override int AddObject(object obj) {
 			Link link = obj as Link;
 			if(link == null) return - 1;
 			if(!list.Contains(link)) list.Add(link);
 			link.links = this;
+			// Sort before the notice, so the control sees the link at its final index.
+			Arrange();
 			// Group.LinkAdded reports a change only when this group is the control's active group.
 			if(Group != null) Group.LinkAdded(link);
 			if(link.Item != null) link.Item.links.Add(link);
@@ -297,8 +300,50 @@
 		}
 		public Group Group { get { return group; } }
 		/// <summary>
+		/// True while the owning group keeps its links ordered by caption.
+		/// </summary>
+		internal bool Sorted {
+			get { return Group != null && Group.LinkSortOrder != SortOrder.None; }
+		}
+		/// <summary>
+		/// Restores the caption order of a sorted group and does nothing for any other; no notice
+		/// is sent. An insertion sort is used because it is stable, unlike ArrayList.Sort, so links
+		/// with equal captions never swap places. The list is written only when a link really
+		/// moves, which keeps running enumerators valid while the order is unchanged.
+		/// </summary>
+		internal void Arrange() {
+			if(!Sorted) return;
+			for(int n = 1; n < list.Count; n++) {
+				object obj = list[n];
+				int pos = n;
+				while(pos > 0 && CompareCaptions(list[pos - 1] as Link, obj as Link) > 0) {
+					list[pos] = list[pos - 1];
+					pos--;
+				}
+				if(pos != n) list[pos] = obj;
+			}
+		}
+		/// <summary>
+		/// Compares in the group's sort direction, ignoring case and following the current culture.
+		/// </summary>
+		private int CompareCaptions(Link left, Link right) {
+			string leftCaption = GetCaption(left);
+			string rightCaption = GetCaption(right);
+			if(Group.LinkSortOrder == SortOrder.Descending)
+				return string.Compare(rightCaption, leftCaption, true);
+			return string.Compare(leftCaption, rightCaption, true);
+		}
+		/// <summary>
+		/// A link without an item has a null caption, which string.Compare puts before any text.
+		/// </summary>
+		private static string GetCaption(Link link) {
+			if(link == null || link.Item == null) return null;
+			return link.Item.Caption;
+		}
+		/// <summary>
 		/// A negative index goes to the front, and an index at or past Count appends through Add.
-		/// Example: with Count 3, Insert(7, item) puts the link at index 3.
+		/// Example: with Count 3, Insert(7, item) puts the link at index 3. In a sorted group the
+		/// caption decides the place, and the index matters only among links with equal captions.
 		/// </summary>
 		public Link Insert(int index, Item item) {
 			if(item == null) return null;
@@ -495,8 +540,9 @@
 			links = null;
 		}
 		/// <summary>
-		/// The first assignment to a link with no item just stores the value, touching no list and
-		/// sending no notice. Afterwards null is ignored, and a non-null item moves this link from
+		/// The first assignment to a link with no item just stores the value and touches no item's
+		/// list; it sends a notice only in a sorted group, where the new caption can change the
+		/// link's place. Afterwards null is ignored, and a non-null item moves this link from
 		/// the old item's list to the new one's and reports a change through the owning collection.
 		/// </summary>
 		public Item Item { 
@@ -504,6 +550,7 @@
 			set { 
 				if(item == null) {
 					item = value;
+					if(links != null && links.Sorted) links.Changed(this);
 					return;
 				}
 				if(value != null) {
@@ -521,7 +568,8 @@
 		public Group Group { get { if(links == null) return null; return links.Group; } }
 		/// <summary>
 		/// Reads -1 while unowned; the setter does nothing while unowned and otherwise reorders
-		/// through SetObjectIndex, which clamps.
+		/// through SetObjectIndex, which clamps. In a sorted group the caption order is restored
+		/// afterwards, so only a move among links with equal captions lasts.
 		/// </summary>
 		public int Index { get { if(links == null) return -1; return links.IndexOf(this); } set { if(links == null) return; links.SetObjectIndex(this, value); } }
 		public int VisibleIndex { get { return Index; } }
@@ -568,6 +616,7 @@
 		/// </summary>
 		internal int topLinkIndex;
 		private int itemInterval;
+		private SortOrder linkSortOrder = SortOrder.None;
 
 		internal Groups Groups { get { return groups; } set { groups = value; } }
 		/// <summary>
@@ -578,9 +627,11 @@
 		}
 		/// <summary>
 		/// Item and link changes matter for redraw only while this is the control's active group;
-		/// otherwise nothing is reported.
+		/// otherwise nothing is reported. The caption order of a sorted group is restored in either
+		/// case, so an inactive group is already in order when it becomes active.
 		/// </summary>
 		internal virtual void ItemChanged(Item item) {
+			Links.Arrange();
 			if(Groups != null && Groups.SideBar.ActiveGroup == this) Changed();
 		}
 		internal virtual void LinkAdded(Link link) {
@@ -660,6 +711,19 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Browsable(false)]
 		public Links Links { get { return links; } }
+		/// <summary>
+		/// Keeps the links ordered by item caption, ignoring case, as links are added and captions
+		/// change. None, the default, leaves the order to the caller; going back to None keeps the
+		/// links where the last sort put them.
+		/// </summary>
+		[DefaultValue(SortOrder.None)]
+		public SortOrder LinkSortOrder { get { return linkSortOrder; } set {
+			if(value != LinkSortOrder) {
+				linkSortOrder = value;
+				Links.Arrange();
+				Changed();
+			}
+		} }
 		public Color BackColor { get { return backColor; } set { if(BackColor != value) { backColor = value; Changed(); } } }
 		/// <summary>
 		/// Each ShouldSerializeX compares against the constructor default, so the designer writes
